The filings overview test builds a filing with a single claim, so it only shows that two accessories do not double that claim's principal. Real filings can hold several claims. Totals that merge equal principals, skip a claim without accessories or mix up two filings of one case would still pass. The overview totals should also be checked for filings with several claims, including equal amounts, claims with no accessories, differing numbers of accessories, and two filings in the same case. The existing single-claim check must stay as strict as it is now.

The overview test creates one case, one filing and one claim with a principal of 10000, and attaches two interest accessories of 500 and 300. It then picks the row for that filing from PodaniPrihlasekView and compares JistinaCelekm and PrislusenstviCelkem with 10000 and 800. That is a good check against the obvious mistake, where a join to the accessories repeats the principal once per accessory and yields 20000.

The weakness is that one claim is the only shape the test knows. With a single claim, the total principal of the filing and the principal of the claim are the same number. The test therefore cannot tell a real sum over claims from several calculations that merely happen to return 10000 here. Since the view exists to total a filing, the case with more than one claim is its main job, and this test does not touch it.

The most likely wrong calculation is a distinct sum. Somebody who sees 20000 may add DISTINCT to the sum of principals, and the present test is then satisfied, because the two joined rows of 10000 collapse into one. The accessories 500 and 300 differ from each other, so a distinct sum of them also gives 800. For a filing with two separate claims of 10000 each, however, the same calculation returns 10000 where 20000 is right.

I want a case for exactly that. The first claim has a principal of 10000 with accessories 500 and 300, and the second has a principal of 10000 with one accessory of 500. The correct totals are 20000 and 1300. A distinct sum over the filing gives 10000 and 800, so both halves of the tuple fail. Repeating the 500 is deliberate, because equal accessories on different claims can be lost in the same way as equal principals.

The second blind spot is a claim without any accessories. The present setup always adds two, so a view that joins the accessories with an inner join passes. If a filing has the claim of 10000 with 500 and 300 and a second claim of 2500 with nothing attached, such a view returns 10000 for the principal instead of 12500. The accessories stay at 800 in both situations, which makes this a case where only the principal reveals the fault.

The third case uses claims with an unequal number of accessories: 1000 with 100, 200 and 300, and 7000 with 50. The expected totals are 8000 and 650. A plain join repeats the first principal three times and gives 10000. A correction that scales that joined sum by two claims over four joined rows gives 5000, although the same correction is right for the single-claim filing, where 20000 times one over two is 10000. Different principals combined with different accessory counts are what expose it.

The last case concerns the boundary between filings. Two filings belong to the same case, one with 10000 and accessories 500 and 300, the other with 4000 and an accessory of 100. Each row must carry only its own totals, 10000 with 800 and 4000 with 100. If the grouping went by case instead of by filing, the principal would come out as 14000 and the accessories as 900, provided the view still returned a row per filing. I assume that a case may hold more than one filing, which is probably so because the filing only refers to the case through IdSpis.

Writing these cases in the style of the present test would repeat the long object initialisers for every claim, and the amounts that matter would be buried in them. I prefer three small private helpers in the test class: one creates a filing in a case, one adds a claim with a principal and any number of accessory amounts, and one checks the two totals. The accessory amounts fit a params array, so a claim without accessories is simply a call with no further arguments.

A theory with inline data is the obvious alternative, but it suits this poorly. Attribute arguments cannot be decimal, and a filing is a list of claims that each have their own list of accessories, so the data would need nested arrays and a separate member to supply them. Separate facts also let each test name state the rule it protects, which is more useful when one of them fails.

The checking helper keeps the present lookup with Single, so a filing that is missing from the view or occurs twice in it still throws. It also keeps the comparison as one tuple, so a failure prints both totals together. I use var for the row, as the test does today, and the helper returns nothing, so I need not state the row's type anywhere. The member JistinaCelekm keeps its spelling, since it belongs to the view and not to the test.

The existing case moves onto the helpers with the same amounts and the same expected values: one claim of 10000, accessories 500 and 300, totals 10000 and 800. The comment that explains why 20000 would be wrong still describes it correctly. The introductory comment at the top of the file should mention filings with several claims, and the Czech comment above the overview test should point to the cases that follow it.

I leave one case out on purpose: a filing with no claims at all. The row could show zero, show null or be absent, and nothing in the test says which of these is intended. For the same reason I do not check a filing where no claim has an accessory, because its PrislusenstviCelkem could reasonably be zero or null. Pinning either down would turn a guess into a requirement.

The new cases depend on the same database access as the present overview test, because every record is created with Vytvorit and read back with NacistVse. Each test creates its own case and selects rows by filing identifier, so filings left by other tests do not affect the totals. Whether the view already satisfies all four cases still has to be checked by running them. If one fails, the fault is probably in the view's aggregation, and the expected numbers should not be adjusted to match it.

@@ -1,6 +1,8 @@
 /*
  * Tests three parts of claim filing: the recording checksum and its XML, reading an Excel workbook
- * for import, and the totals in the filings overview view. xUnit creates a new instance for each
+ * for import, and the totals in the filings overview view, both for a single claim and for filings
+ * with several claims. The overview tests each create their own case and look only at the rows of
+ * the filings they added to it. xUnit creates a new instance for each
  * test, so each test gets its own uniquely named temporary folder, which Dispose deletes with
  * everything in it. The constructor also sets the shared application version when it is still
  * null, because the checksum XML writes that version out.
@@ -37,6 +39,30 @@
         public void Dispose()
         {
             Directory.Delete(_slozka, true);
+        }
+
+        // Creates a filing without claims in the given case.
+        private static EPodaniPrihlasky ZalozitPodani(ESpis spis)
+        {
+            return new EPodaniPrihlasky { IdSpis = spis.IdSpis.Value }.Vytvorit();
+        }
+
+        // Adds one claim to the filing, with one interest accessory for each amount given. Without
+        // any amounts the claim has no accessories.
+        private static void PridatPohledavku(EPodaniPrihlasky podani, decimal jistina, params decimal[] prislusenstvi)
+        {
+            EPodaniPrihlaskyPohledavka pohledavka = new EPodaniPrihlaskyPohledavka { IdPodaniPrihlasky = podani.IdPodaniPrihlasky.Value, Jistina = jistina }.Vytvorit();
+            foreach (decimal vyse in prislusenstvi)
+                new EPodaniPrihlaskyPohledavkaPrislusenstvi { IdPodaniPrihlaskyPohledavka = pohledavka.IdPodaniPrihlaskyPohledavka.Value, DruhPrislusenstvi = EDruhPrislusenstvi.Urok, Vyse = vyse }.Vytvorit();
+        }
+
+        // Checks both totals that the overview view shows for the filing.
+        private static void OveritSoucty(EPodaniPrihlasky podani, decimal jistina, decimal prislusenstvi)
+        {
+            // Single throws if the view returns no row or more than one row for this filing.
+            var radek = View.PodaniPrihlasekView.NacistVse().Single(p => p.IdPodaniPrihlasky == podani.IdPodaniPrihlasky);
+
+            Assert.Equal((jistina, prislusenstvi), (radek.JistinaCelekm, radek.PrislusenstviCelkem));
         }
 
         [Fact]
@@ -118,22 +144,65 @@
 
         // Přehled podání přihlášek spisu (ucPodaniPrihlaskyPrehled.LoadData, PodaniPrihlasekView): jistina pohledávky
         // se dvěma příslušenstvími (úroky 500 a 300 Kč) se do jistiny celkem počítá jednou, příslušenství se sečtou.
+        // Podání s více pohledávkami a více podání v jednom spisu ověřují testy, které následují.
         [Fact]
         public void PrehledPodaniPocitaJistinuPohledavkySVicePrislusenstvimiJednou()
         {
-            ESpis spis = ZakladSpisu.Zalozit();
-            EPodaniPrihlasky podani = new EPodaniPrihlasky { IdSpis = spis.IdSpis.Value }.Vytvorit();
-            EPodaniPrihlaskyPohledavka pohledavka = new EPodaniPrihlaskyPohledavka { IdPodaniPrihlasky = podani.IdPodaniPrihlasky.Value, Jistina = 10000m }.Vytvorit();
-            foreach (decimal vyse in new[] { 500m, 300m })
-                new EPodaniPrihlaskyPohledavkaPrislusenstvi { IdPodaniPrihlaskyPohledavka = pohledavka.IdPodaniPrihlaskyPohledavka.Value, DruhPrislusenstvi = EDruhPrislusenstvi.Urok, Vyse = vyse }.Vytvorit();
-
-            // Single throws if the view returns no row or more than one row for this filing.
-            var radek = View.PodaniPrihlasekView.NacistVse().Single(p => p.IdPodaniPrihlasky == podani.IdPodaniPrihlasky);
+            EPodaniPrihlasky podani = ZalozitPodani(ZakladSpisu.Zalozit());
+            PridatPohledavku(podani, 10000m, 500m, 300m);
 
             // The principal of 10000 must appear once, whatever the number of accessories (if it
             // were added once per accessory it would be 20000). The accessories add up to 500 +
             // 300 = 800.
-            Assert.Equal((10000m, 800m), (radek.JistinaCelekm, radek.PrislusenstviCelkem));
+            OveritSoucty(podani, 10000m, 800m);
+        }
+
+        [Fact]
+        public void PrehledPodaniSecteShodneCastkyRuznychPohledavek()
+        {
+            EPodaniPrihlasky podani = ZalozitPodani(ZakladSpisu.Zalozit());
+            PridatPohledavku(podani, 10000m, 500m, 300m);
+            PridatPohledavku(podani, 10000m, 500m);
+
+            // Equal amounts on different claims are separate debts. A sum over distinct values
+            // would give only 10000 and 800.
+            OveritSoucty(podani, 20000m, 1300m);
+        }
+
+        [Fact]
+        public void PrehledPodaniZapocteIPohledavkuBezPrislusenstvi()
+        {
+            EPodaniPrihlasky podani = ZalozitPodani(ZakladSpisu.Zalozit());
+            PridatPohledavku(podani, 10000m, 500m, 300m);
+            PridatPohledavku(podani, 2500m);
+
+            // The claim of 2500 has no accessories, but its principal still belongs to the total.
+            OveritSoucty(podani, 12500m, 800m);
+        }
+
+        [Fact]
+        public void PrehledPodaniSecteJistinyPriRuznemPoctuPrislusenstvi()
+        {
+            EPodaniPrihlasky podani = ZalozitPodani(ZakladSpisu.Zalozit());
+            PridatPohledavku(podani, 1000m, 100m, 200m, 300m);
+            PridatPohledavku(podani, 7000m, 50m);
+
+            // Counting the first principal once per accessory would give 3 * 1000 + 7000 = 10000.
+            OveritSoucty(podani, 8000m, 650m);
+        }
+
+        [Fact]
+        public void PrehledPodaniPocitaKazdePodaniSpisuZvlast()
+        {
+            ESpis spis = ZakladSpisu.Zalozit();
+            EPodaniPrihlasky prvni = ZalozitPodani(spis);
+            EPodaniPrihlasky druhe = ZalozitPodani(spis);
+            PridatPohledavku(prvni, 10000m, 500m, 300m);
+            PridatPohledavku(druhe, 4000m, 100m);
+
+            // Both filings belong to the same case, yet neither row may include the other's amounts.
+            OveritSoucty(prvni, 10000m, 800m);
+            OveritSoucty(druhe, 4000m, 100m);
         }
     }
 }
